The certificate list breaks on files that are valid but contain comments, CDATA or stray text inside an SPR or EXECUTOR element. Any such node makes the whole file count as damaged: the "file is damaged" message appears and the list stays empty or half filled. The two document types are also read by two copied blocks that can drift apart. Both types should be read the same way and should skip non-element content. Missing required elements should still give the same message, and lists and labels for well-formed files should stay exactly as they are now.

Today the Shown handler has two almost identical branches, one per code type. Each loads the document, walks the root's children with a given local name, adds a numbered row per element and stores the element in the row's Tag. Each then finds EXECUTOR and copies its FIO and PHONE values into the two labels. The only real difference is the list element name, SPR or STATEMENT, and the fact that only the SPR branch reads a number (NUM_SPR) for the second column.

The fragile part is how children of an element are searched. Both branches use q.Nodes().Cast<XElement>() and po.Nodes().Cast<XElement>(). Nodes() yields every child node, not just elements. Because Cast is lazy, the exception comes at the first non-element child the where clause reaches. LoadXml drops insignificant whitespace, so pretty-printed files are fine. A comment, a processing instruction, a CDATA section or any non-whitespace text directly under SPR or EXECUTOR still stops the loop. The cast throws InvalidCastException, the catch shows the "damaged or not a certificate file" message, and whatever rows were added so far stay in the grid. The root level is already safe, because lDoc.Root.Elements() only yields elements.

Take a concrete case. Under SPR there is <!-- note --> followed by <NUM_SPR>12</NUM_SPR>. Today the where clause casts the comment first and throws, so the first row is never added, the message appears and the labels keep their designer text. After the change, the lookup goes through Elements(). The comment is never seen, the grid shows "1." and "12", and the labels get FIO and PHONE from EXECUTOR. A comment inside EXECUTOR gives the same contrast: today every row is listed and then the message appears with the labels unset, and after the change the labels are filled.

The fix itself is small: use Elements() wherever children are searched by local name. Done inline, though, it would have to be repeated in five near-identical expressions across two copied branches. That duplication is the second weakness. Any future fix to the lookup would have to be made twice. I would rather have one helper, ChildElement(parent, localName), that returns the first child element with that local name and keeps First()'s behaviour of throwing when none exists. That exception is still what makes a missing NUM_SPR, EXECUTOR, FIO or PHONE land in the catch and show the same message as now.

With the lookup shared, the two branches collapse into one routine. The only thing that really depends on the code type is the list element name. A small ListElementName(codeType) returns "SPR", "STATEMENT" or null. Null covers the parameterless constructor and any unknown code. In that case the handler returns before touching the file, so LoadXml is never called with a null path and the grid stays empty, as it does today when no branch matches. The number column is filled only for the certificate code type and stays an empty string for statements, which keeps the blank column the STATEMENT branch shows now. I keep a comment that says so, since otherwise it looks like an oversight.

The two code-type GUID strings appear four times, twice in Shown and twice in the double-click handler. I pull them into private constants, CodeTypeCertificate and CodeTypePril14, so the routine that picks the element name and the routine that picks the print pair cannot disagree by a typo. The values stay character for character the same. Frm_Packet_View passes d.Kind.Code straight through, so the comparison has to stay an exact string match.

I also considered keeping the two branches and only swapping Nodes().Cast<XElement>() for Elements(). That is fewer moved lines, but it leaves the copy-paste and makes the next divergence likely. Another option was a dictionary of code type to element names. For two entries it is heavier than a two-line method and no clearer, so I stay with the helper.

While touching the row code I stop relying on the row position. The current comment explains that row i - 1 is the one just added because the grid starts empty and allows no user-added rows. That holds, but DataGridViewRowCollection.Add already returns the index of the new row, so using it drops the assumption along with its comment. The visible result is the same: the row text is still i + "." and the Tag is still the XElement, which the double-click handler casts back.

Order of effects matters for the partial-failure case, and I keep it. In the old SPR branch, i is incremented, then NUM_SPR is looked up, and only then is the row added. A missing NUM_SPR in the third SPR therefore leaves two rows and shows the message. The new loop keeps the same order: DoEvents, increment, look up the number, add the row. EXECUTOR is still read only after the loop, so a missing EXECUTOR still lists every row before the message. Application.DoEvents stays in the loop with its comment.

Some edge cases. Text mixed directly into SPR, such as "abc<NUM_SPR>5</NUM_SPR>", used to throw on the XText node and now yields 5. A CDATA section inside NUM_SPR itself was never a problem, because Value concatenates descendant text, and it still is not. A STATEMENT element with comments inside was never searched and still is not. Namespaced files still match, because every comparison stays on Name.LocalName. Reading stays strict where it was strict: an SPR without NUM_SPR is still reported as a damaged file.

Some comments must change to stay true. The field comment says that with the parameterless constructor "no branch matches". It should now say that no list element name is found for a null code type. The Shown doc comment says that a non-element child makes the cast throw. That is what this change removes, so it should say that such children are skipped and that only missing required elements lead to the message. The class header comment still holds: the code type picks the element name and the Certificate read and print pair, and rows keep their XElement in Tag.

The double-click handler keeps its structure: the WaitCursor, the two Certificate read and print pairs and the reset of the cursor. It only compares against the new constants instead of repeating the literals. The public constructors, the handler names the designer wires up, and the message text in the catch are all unchanged. The test that drives this form through Ui.When should see the same grid and labels for the files it already uses.

A test should pin down four things. An SPR file with a comment inside SPR and inside EXECUTOR lists every certificate and fills both labels without a message box. The same file without NUM_SPR in one entry still shows the message and keeps the rows added before it. A STATEMENT file still gives numbered rows with a blank second column. Finally, double-clicking a row after a comment-laden load still hands the exact stored XElement to Certificate.Read.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Set only by the two-argument constructor; with the parameterless one both stay null, no
-        /// branch matches and the grid stays empty.
+        /// list element name is found for the code type and the grid stays empty.
         /// </summary>
         private string _Path, _CodeType;
+
+        // Code types of the documents this form can list; compared as exact strings.
+        private const string CodeTypeCertificate = "7F575D0678F240C4B82FB8FA2009314D";
+        private const string CodeTypePril14 = "A9BFD5407A7F443F86B1715B07138AB4";
         
         public Frm_Certificate_Xml_List()
         {
@@ -53,55 +57,55 @@
         }
 
         /// <summary>
-        /// Elements are matched by LocalName, so namespaces are ignored. A missing NUM_SPR,
-        /// EXECUTOR, FIO or PHONE makes First() throw, and a non-element child makes the cast
-        /// throw; either way the catch shows a message and rows already added stay.
+        /// Name of the root children listed for the code type, or null when the code type is
+        /// unknown and nothing is listed.
+        /// </summary>
+        private static string ListElementName(string codeType)
+        {
+            if (codeType == CodeTypeCertificate) return "SPR";
+            if (codeType == CodeTypePril14) return "STATEMENT";
+            return null;
+        }
+
+        /// <summary>
+        /// First child element with the given local name. Comments, processing instructions and
+        /// text between the children are skipped; a missing element makes First() throw.
+        /// </summary>
+        private static XElement ChildElement(XElement parent, string localName)
+        {
+            return (from t in parent.Elements() where t.Name.LocalName == localName select t).First();
+        }
+
+        /// <summary>
+        /// Elements are matched by LocalName, so namespaces are ignored, and children that are
+        /// not elements are skipped. A missing NUM_SPR, EXECUTOR, FIO or PHONE makes First()
+        /// throw; the catch then shows a message and rows already added stay.
         /// </summary>
         private void Frm_Certificate_List_Shown(object sender, EventArgs e)
         {
             try
             {
-                if(_CodeType == "7F575D0678F240C4B82FB8FA2009314D")
+                string listName = ListElementName(_CodeType);
+                if (listName == null) return;
+
+                XDocument lDoc = LoadXml(_Path);
+                var qu = from t in lDoc.Root.Elements() where t.Name.LocalName == listName select t;
+                int i = 0;
+                foreach (XElement q in qu)
                 {
-                    XDocument lDoc = LoadXml(_Path);
-                    var qu = from t in lDoc.Root.Elements() where t.Name.LocalName == "SPR" select t;
-                    int i = 0;
-                    string _nm = "";
-                    foreach (XElement q in qu)
-                    {
-                        // Keeps the form responsive while a long list is filled.
-                        Application.DoEvents();
-                        i++;
-                        _nm = (from t in q.Nodes().Cast<XElement>() where t.Name.LocalName == "NUM_SPR" select t).First().Value.ToString();
-                        GridView.Rows.Add(i + ".", _nm);
-                        // The grid starts empty and allows no user-added rows, so row i - 1 is the
-                        // one just added.
-                        GridView.Rows[i - 1].Tag = q;
-                    }
+                    // Keeps the form responsive while a long list is filled.
+                    Application.DoEvents();
+                    i++;
+                    // Statements carry no number that is read here, so their number column stays
+                    // blank and rows show only their position.
+                    string _nm = _CodeType == CodeTypeCertificate ? ChildElement(q, "NUM_SPR").Value : "";
+                    int row = GridView.Rows.Add(i + ".", _nm);
+                    GridView.Rows[row].Tag = q;
+                }
 
-                    XElement po = (from t in lDoc.Root.Elements() where t.Name.LocalName == "EXECUTOR" select t).First();
-                    lbl_Executor.Text = (from t in po.Nodes().Cast<XElement>() where t.Name.LocalName == "FIO" select t).First().Value;
-                    lbl_Phone.Text = (from t in po.Nodes().Cast<XElement>() where t.Name.LocalName == "PHONE" select t).First().Value;
-                }
-                else if (_CodeType == "A9BFD5407A7F443F86B1715B07138AB4")
-                {
-                    XDocument lDoc = LoadXml(_Path);
-                    var qu = from t in lDoc.Root.Elements() where t.Name.LocalName == "STATEMENT" select t;
-                    int i = 0;
-                    string _nm = "";
-                    foreach (XElement q in qu)
-                    {
-                        Application.DoEvents();
-                        i++;
-                        // _nm is never set in this branch, so the number column stays blank and
-                        // rows show only their position.
-                        GridView.Rows.Add(i + ".", _nm);
-                        GridView.Rows[i - 1].Tag = q;
-                    }
-                    XElement po = (from t in lDoc.Root.Elements() where t.Name.LocalName == "EXECUTOR" select t).First();
-                    lbl_Executor.Text = (from t in po.Nodes().Cast<XElement>() where t.Name.LocalName == "FIO" select t).First().Value;
-                    lbl_Phone.Text = (from t in po.Nodes().Cast<XElement>() where t.Name.LocalName == "PHONE" select t).First().Value;
-                }
+                XElement po = ChildElement(lDoc.Root, "EXECUTOR");
+                lbl_Executor.Text = ChildElement(po, "FIO").Value;
+                lbl_Phone.Text = ChildElement(po, "PHONE").Value;
             }
             catch
             {
@@ -115,11 +119,11 @@
             // decides how it is read and printed.
             if (GridView.CurrentRow == null) return;
             this.Cursor = Cursors.WaitCursor;
-            if(_CodeType == "7F575D0678F240C4B82FB8FA2009314D")
+            if(_CodeType == CodeTypeCertificate)
             {
                 if (Certificate.Read((XElement)GridView.CurrentRow.Tag)) Certificate.Print();
             }
-            else if(_CodeType == "A9BFD5407A7F443F86B1715B07138AB4") // Для приложения 14
+            else if(_CodeType == CodeTypePril14) // Для приложения 14
             {
                 if (Certificate.ReadPril14((XElement)GridView.CurrentRow.Tag)) Certificate.PrintPril14();
             }
